The client's verb vocabulary exists only as loose pairs of constants, a name and a help text for each verb. No code can list the verbs, ask whether a word is one of them, or fetch a verb's help text by name. A mistyped verb such as "delte" therefore cannot be answered with the verb the user probably meant. The user-task-generator help text also breaks the naming pattern every other pair follows. The vocabulary should be usable at run time, and the naming should be consistent, without changing any existing name or text.

Today `Verbs` is a static class holding nothing but constants. Each verb is written as two strings: a name such as `Delete = @"delete"` and a matching `DeleteHelpText`. The summary comment explains the reason. These values feed attribute arguments, so they have to be compile-time constants. That design suits the attribute side, but once compiled nothing connects the fourteen pairs. Code that wants to print the verbs, check a word against them, or show one verb's help has to repeat the list by hand, and that copy will drift whenever a verb is added here.

The clearest case is a mistyped verb. A user who types "delte" or "uplaod" gets a generic parse failure, yet this file holds everything needed to say "did you mean delete?". The header comment already calls this a table of verb names paired with help texts. It does not behave like one, because nothing can be iterated or looked up.

There is also a naming wrinkle, which the comment above the constant already points out. The help text for `UserTaskGen` is `UserTaskGenText`, not `UserTaskGenHelpText`. Renaming it would break any attribute or caller that uses the current name. I will keep `UserTaskGenText` exactly as it is and add `UserTaskGenHelpText` as a second constant equal to it. New code can then follow the pattern, and old references still compile and get the same text. The comment becomes a note that both names exist and that the `HelpText` one is preferred.

For the catalogue, `All` will be an ordered `IReadOnlyList<KeyValuePair<string, string>>` backed by an array of the pairs in declaration order. I considered building it by reflecting over the public const fields and matching names to `...HelpText` fields. Reflection would not need updating when a verb is added. However, it would silently miss the odd `UserTaskGenText` pairing, it depends on field order that reflection does not promise, and it hides the mapping from anyone reading the file. An explicit list next to the constants is plain to review, and the person adding a verb sees it immediately below.

For lookup I add a private `Dictionary<string, string>` built from `All` with `StringComparer.Ordinal`. On top of it sit `IsKnown` and `TryGetHelpText`. I chose ordinal, case-sensitive matching on purpose. CommandLineParser compares verb names case-sensitively by default, so "Delete" would not parse as a verb. Reporting it as known would mislead a caller using `IsKnown` to predict what the parser will accept. A null argument returns false and a null help text instead of reaching the dictionary, which would throw. Static initialisers run in text order, so `HelpTexts` has to be declared after `All`. I place it there and build it in a small helper.

Suggestion is where case-insensitivity belongs. `Suggest` trims and lower-cases the input and then finds the verb with the smallest Levenshtein distance. Only a distance of at most `MaxSuggestionDistance`, which is 2, counts as a match, and anything further returns null. The distance function is a standard two-row dynamic programme over characters, so it needs only `Math.Min` and two int arrays. This is why the file now imports `System`, and `System.Collections.Generic` for the list and dictionary types.

I thought about a prefix match, because "down" would then find "download". It handles real typos badly, though. "delte" shares only "del" with "delete", and several verbs share prefixes ("usertask" and "usertaskgen"), which would make the result ambiguous. Edit distance treats both cases the same way. A threshold of 2 accepts one dropped letter or a swapped pair: a transposition costs 2 in plain Levenshtein. It still rejects unrelated words.

Some concrete values. "delte" against "delete" needs one insertion, distance 1, so `Suggest("delte")` returns "delete". Today nothing can produce that answer. "uplaod" against "upload" is a swap, distance 2, so it returns "upload". "download" is much further away. "Query" is lower-cased to "query", which matches exactly at distance 0, so `Suggest` returns "query". `IsKnown("Query")` stays false, matching what the parser would do. "xyz" is distance 3 from "add" and more from everything else, so `Suggest` returns null. The caller then just shows the generic error.

Ties go to whichever verb comes first in `All`, because the loop replaces its best candidate only when the distance is strictly smaller. This keeps results deterministic and makes the declaration order meaningful. A known verb returns itself at distance 0, so a caller can run `Suggest` without first checking `IsKnown`. Blank or whitespace-only input returns null early, so an empty string is never compared against anything.

There is an options class for comparing, but I find no `Compare` constant in this class, so the table has nothing for that verb. I leave it out instead of guessing its name or help text. The table's comment says it covers the verbs declared above, so it makes no promise about commands defined elsewhere. Nothing in `IOptionSets` changes. The object switches, their `SetName` grouping and the optional `Url` stay as they are, so the options types implementing the interface behave the same.

Compatibility is straightforward. No existing constant changes name or value, and the only new public members are additions. Attribute usages elsewhere are untouched. I also update the file header, which now says the table can be listed, looked up and matched against a mistyped name at run time. The `Verbs` summary gains a sentence about the ordered table. The `UserTaskGen` comment changes because its old wording only pointed out the inconsistency without saying how to avoid it.

Tests should pin several things. `All` should have one entry per verb constant, in declaration order, with unique keys. The dictionary helper would also throw on a duplicate during type initialisation, so a repeated name fails loudly. `TryGetHelpText("delete")` should return `DeleteHelpText`, and `TryGetHelpText("usertaskgen")` should return the same string as both `UserTaskGenText` and `UserTaskGenHelpText`. `IsKnown(null)` and `IsKnown("Delete")` should be false. `Suggest` should give "delete" for "delte", "upload" for "uplaod", "query" for "Query", and null for "xyz", "" and null.

@@ -1,12 +1,15 @@
 /*
  * Declares the command-line vocabulary for the Gems Data Hub client: an option interface whose
  * boolean switches pick the kind of object a command acts on, and a table of verb names, each
- * paired with its help text. Both rely on the CommandLineParser library. Its Option attribute
+ * paired with its help text, that can be listed, looked up and matched against a mistyped name at
+ * run time. Both rely on the CommandLineParser library. Its Option attribute
  * supplies each switch's long name, whether it is required, its help text and its set. The
  * interface is internal, so only types in this assembly can implement it to share these switches.
  */
 namespace Gems.Enterprise.gProduction.CLI
 {
+    using System;
+    using System.Collections.Generic;
     using CommandLine;
 
     /// <summary>
@@ -80,7 +83,9 @@
 
     /// <summary>
     /// Verb names and their help texts are kept as constants so they can serve as attribute
-    /// arguments, which must be compile-time values.
+    /// arguments, which must be compile-time values. The same pairs are also gathered into an
+    /// ordered table so the client can list the verbs, look up a help text by verb name or suggest
+    /// the nearest verb when a name is mistyped.
     /// </summary>
     public static class Verbs
     {
@@ -103,11 +108,13 @@
         public const string AppMetadata = @"appmetadata";
         public const string AppMetadataHelpText = @"Manage validation metadata for an app data section.";
         /// <summary>
-        /// The help text constant for this verb is UserTaskGenText, not following the HelpText
-        /// suffix the other pairs use.
+        /// The help text constant for this verb was first named UserTaskGenText, not following the
+        /// HelpText suffix the other pairs use. That name stays for existing callers; new code
+        /// should use UserTaskGenHelpText, which holds the same text.
         /// </summary>
         public const string UserTaskGen = @"usertaskgen";
         public const string UserTaskGenText = @"Manage user task generators.";
+        public const string UserTaskGenHelpText = UserTaskGenText;
         public const string DataTransfer = @"datatransfer";
         public const string DataTransferHelpText = @"Manage data transfer schemes.";
         public const string ClientObjectRegistry = @"clientobjectregistry";
@@ -117,5 +124,120 @@
         public const string Graph = @"graph";
         public const string GraphHelpText = @"Fetch an object graph for job, workpiece, feature and process objects with or with augmentation.";
 
+        /// <summary>
+        /// Every verb declared above, paired with its help text, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> All = new[]
+        {
+            new KeyValuePair<string, string>(Add, AddHelpText),
+            new KeyValuePair<string, string>(Delete, DeleteHelpText),
+            new KeyValuePair<string, string>(Query, QueryHelpText),
+            new KeyValuePair<string, string>(Dump, DumpHelpText),
+            new KeyValuePair<string, string>(Upload, UploadHelpText),
+            new KeyValuePair<string, string>(Remove, RemoveHelpText),
+            new KeyValuePair<string, string>(Download, DownloadHelpText),
+            new KeyValuePair<string, string>(Validate, ValidateHelpText),
+            new KeyValuePair<string, string>(AppMetadata, AppMetadataHelpText),
+            new KeyValuePair<string, string>(UserTaskGen, UserTaskGenHelpText),
+            new KeyValuePair<string, string>(DataTransfer, DataTransferHelpText),
+            new KeyValuePair<string, string>(ClientObjectRegistry, ClientObjectRegistryHelpText),
+            new KeyValuePair<string, string>(UserTask, UserTaskHelpText),
+            new KeyValuePair<string, string>(Graph, GraphHelpText),
+        };
+
+        /// <summary>
+        /// Largest edit distance at which Suggest still proposes a verb.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        // Declared after All: static initializers run in text order.
+        private static readonly Dictionary<string, string> HelpTexts = BuildHelpTexts();
+
+        /// <summary>
+        /// True when the verb is declared here. Matching is case-sensitive, as verb parsing is.
+        /// </summary>
+        public static bool IsKnown(string verb)
+        {
+            return verb != null && HelpTexts.ContainsKey(verb);
+        }
+
+        /// <summary>
+        /// Looks up the help text of a declared verb, matching the name case-sensitively.
+        /// </summary>
+        public static bool TryGetHelpText(string verb, out string helpText)
+        {
+            if (verb == null)
+            {
+                helpText = null;
+                return false;
+            }
+
+            return HelpTexts.TryGetValue(verb, out helpText);
+        }
+
+        /// <summary>
+        /// Returns the declared verb closest to the given name, ignoring case and surrounding
+        /// white space, or null when none lies within MaxSuggestionDistance edits. A known verb
+        /// returns itself; on a tie the verb declared first wins.
+        /// </summary>
+        public static string Suggest(string verb)
+        {
+            if (string.IsNullOrWhiteSpace(verb))
+            {
+                return null;
+            }
+
+            var candidate = verb.Trim().ToLowerInvariant();
+            string best = null;
+            var bestDistance = MaxSuggestionDistance + 1;
+            foreach (var entry in All)
+            {
+                var distance = Distance(candidate, entry.Key);
+                if (distance < bestDistance)
+                {
+                    best = entry.Key;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static Dictionary<string, string> BuildHelpTexts()
+        {
+            var helpTexts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in All)
+            {
+                helpTexts.Add(entry.Key, entry.Value);
+            }
+
+            return helpTexts;
+        }
+
+        private static int Distance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+            for (var j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
+        }
     }
 }
